The two counting-area reads in CountingAreaRepository, by mask and by search text, each carry their own full copy of the connection handling and the error wrapping. Only the provider call differs, so any correction to connection lifetime or failure reporting has to be made twice, and the copies can drift apart unnoticed. Have that handling live in one place, with each read stating only what it asks for. Callers should notice nothing: same public methods, same results, a connection per call disposed on return, and the same InventoryException with ProblemGettingCountingArea on failure.

CountingAreasGetByMaskId and CountingAreasSearch have the same body apart from one line. Each opens a try, creates a Connection in a using block, constructs a CountingAreaProvider, returns the provider's list, and turns any System.Exception into an InventoryException carrying ProblemGettingCountingArea. The only real difference is which provider method is called and whether searchFor goes along. The comment in the search method admits as much when it says it follows the same per-call connection pattern as the lookup by mask.

That repetition matters because the repeated part is the part with rules in it. The connection must not outlive the call, the list must be complete before disposal, and a failure must surface under one particular error code. Today each rule is written twice and nothing ties the copies together. Someone who adjusts the catch in one method leaves the other behaving differently, and both still compile. Two copies are few, but in this class they are all the reading logic there is.

I want a single private method, ReadCountingAreas, that owns the try, the using block and the wrapping, and takes the read itself as a delegate receiving the provider and the open connection. Each public method then shrinks to one call that names its provider method and arguments. Another route would be to fold one read into the other, say by treating the lookup by mask as a search with empty text. I reject that because it would rest on how the provider treats an empty search, which this class does not decide, and the two provider methods may well order or filter differently. Sharing only the surrounding handling leaves both queries exactly as they are.

The order of work needs care. At present the Connection is created first, then the provider, and both happen inside the try. I keep that order, so a connection that fails to open is still wrapped, and so is an exception thrown by the provider call, because the delegate is invoked inside the try as well. The original exception is still passed along as the inner one. The only thing that shifts is the stack traces: both the outer and the inner one gain the frame of the shared method, and the inner one also gains that of the lambda when the provider call throws. The helper can be static, since neither read touches instance state.

Take CountingAreasSearch("M1", " north "). Under the present lines it opens a connection, calls provider.CountingAreasSearch with that connection, "M1" and " north " with its spaces intact, returns the list and disposes the connection. Under the new lines the lambda captures the same two strings and passes them on unchanged, so the provider receives the identical call. If opening the connection throws for CountingAreasGetByMaskId("M1"), both versions give an InventoryException with ProblemGettingCountingArea and the original exception inside. A null maskId is likewise handed straight to the provider before and after, with no new check in between.

The delegate type returns List<CountingArea> rather than a lazy sequence, which fits the existing remark that the list is already built when the connection goes away. I move that remark to the shared method as a condition on whatever read is passed in, because that is where a future third read would have to respect it. The note about the search text being trimmed by the provider stays with the search. The header comment says each method opens its own Connection, which stops being literally true, so it has to describe the shared path instead. I write System.Func in full, matching how the file already writes System.Exception, so no import is needed.

The service for counting areas is built from a parameterless new CountingAreaRepository() in both the presentation model and the database tests, and neither needs to change, as I add no constructor and keep both public signatures. Tests should pin down that each read returns the areas of the requested mask, that the search still honours its text, and that a failing read from either method arrives as an InventoryException with the same code and the cause preserved. Checking both methods for the failure case is worthwhile, since that is the behaviour now held in common.

@@ -1,8 +1,8 @@
 /*
  * Exposes counting-area reads to the domain through ICountingAreaRepository and holds the SQL that
- * creates and drops their table. Each method opens its own Connection and delegates to
- * CountingAreaProvider. The connection is disposed on return, and any failure is wrapped in an
- * InventoryException with ProblemGettingCountingArea.
+ * creates and drops their table. Every read goes through ReadCountingAreas, which opens a
+ * Connection for that call, hands it to CountingAreaProvider and disposes it on return. Any failure
+ * is wrapped in an InventoryException with ProblemGettingCountingArea.
  */
 using System.Collections.Generic;
 using MelriVik.Omni.Domain.DataModel.Inventory.Masks;
@@ -30,32 +30,30 @@
 
         public List<CountingArea> CountingAreasGetByMaskId(string maskId)
         {
-            try
-            {
-                // The connection lives only for this call. The returned List is already built when
-                // the using block disposes the connection.
-                using (Connection dbConnection = new Connection())
-                {
-                    CountingAreaProvider provider = new CountingAreaProvider();
-                    return provider.CountingAreasGetByMaskId(dbConnection, maskId);
-
-                }
-            }
-            catch (System.Exception ex)
-            { throw new InventoryException(InventoryErrorCode.ProblemGettingCountingArea, ex); }
+            return ReadCountingAreas((provider, dbConnection) =>
+                provider.CountingAreasGetByMaskId(dbConnection, maskId));
         }
 
         public List<CountingArea> CountingAreasSearch(string maskId, string searchFor)
         {
+            // The search text is passed through untouched and trimmed by the provider.
+            return ReadCountingAreas((provider, dbConnection) =>
+                provider.CountingAreasSearch(dbConnection, maskId, searchFor));
+        }
+
+        /// <summary>
+        /// Runs one read on a connection that lives only for this call and wraps any failure.
+        /// The read must return a List that is already built, because the using block disposes
+        /// the connection before the caller gets the result.
+        /// </summary>
+        private static List<CountingArea> ReadCountingAreas(
+            System.Func<CountingAreaProvider, Connection, List<CountingArea>> read)
+        {
             try
             {
-                // Same per-call connection pattern as the lookup by mask; the search text is
-                // passed through untouched and trimmed by the provider.
                 using (Connection dbConnection = new Connection())
                 {
-                    CountingAreaProvider provider = new CountingAreaProvider();
-                    return provider.CountingAreasSearch(dbConnection, maskId, searchFor);
-
+                    return read(new CountingAreaProvider(), dbConnection);
                 }
             }
             catch (System.Exception ex)
